A CollectionField is filled from its dictionary once, at construction, yet nothing in the class guarantees that. Its values sit in ordinary mutable fields behind private setter methods, the defaults for missing entries are spread over several methods, and the value type is right only if two calls happen in the right order. Make a field's values fixed once it is constructed, with the compiler enforcing it, and state each default together with the entry it belongs to. The public members, the defaults, the order in which entries are read and all results must stay exactly as they are.

The class takes a dictionary, reads the entries N, O, V, E and Subtype from it, and offers the results through getter-only properties. From outside it is already a read-only object. Inside, it is written as if the values could change at any time: six plain private fields, each with its own one-line private setter method, and two setup methods that call those setters. The only caller of setupEntries is the constructor, and the only caller of setupSubtype is setupEntries, so this mutability serves nothing.

The first real cost is that defaults are hard to find. The constructor sets an empty name and visible = true before it calls setupEntries. The null default of the order and the false default of editable are never written as code and come from the fields' initial values. The None subtype is assigned in an else branch of setupSubtype. The constructor needs a comment to explain all this, which is a sign that the code does not say it by itself.

The second cost is ordering. In the constructor, the defaults must run before setupEntries, or they would overwrite what was read. In setupSubtype, setSubtype must run before setFieldType, because the argument of the second call reads the Subtype property that the first call has just filled. If somebody swaps these two calls, the code still compiles and computes the value type from the initial subtype. Only a comment guards against that today.

I want the compiler to carry these rules. If the six fields are readonly, they can be assigned only in the constructor or in an initializer, so the reading has to happen in the constructor itself. The setter methods can then no longer exist, because a method cannot assign a readonly field. That settles most of the shape: one constructor that reads the entries from top to bottom, and properties that return the fields.

Within the constructor, each of the four simple entries becomes one assignment that covers both the present and the missing case. For N and O a conditional expression fits, with string.Empty and null as the second branch. For the two flags a boolean expression is shorter: visible is true when V is missing or V reads as true, and editable is true only when E is present and reads as true. Short-circuit evaluation ensures that the indexer is used only after ContainsKey has returned true, just as the if statements do now.

I considered keeping the two setup methods and turning them into functions that return values. That works for the name or the order, but the subtype and the value type belong together. The value type is computed only when the Subtype entry is a name object, and a function that returns only the subtype would lose that fact: a result of None would not show whether the entry was unusable or whether the parser itself returned None. Handling both in one if/else in the constructor avoids a second return value and keeps the two cases apart.

Another option is to replace the fields with get-only auto-properties. That would also be enforced by the compiler and would save the field declarations. I prefer readonly fields here because the property lines already return the fields and can stay as they are, along with the documentation on both. The public surface then visibly does not move, which makes the rewrite easier to check.

The Subtype branch needs the most care. When the entry exists and IsName returns true, the subtype comes from FieldSubtypeParser.Parse and the value type from FieldSubtypeParser.GetValueType applied to that subtype. I pass the subtype field directly, so the dependency is plain from two adjacent statements. In the other case the subtype is None and the value type stays at the default of its type. I write that out as default(FieldValueType) instead of calling GetValueType with None, because I do not know that the parser maps None to that same default, and the result must not change.

Take a dictionary with N = "Size" and O = 2 and nothing else. Under the present code the name is first set to the empty string and then to "Size", the order becomes 2, visible keeps the true set by the constructor, editable keeps its initial false, and the subtype is set to None while the value type is never touched. Under the new code the name is assigned "Size" once, the order is 2, visible is true because V is missing, editable is false because E is missing, and the else branch assigns None and the default value type. The properties return the same values in both cases.

Now take a dictionary with only V = false and E = true. Today visible goes from true to false, editable goes from false to true, the name stays empty and the order stays null. In the new constructor, visible is computed as false because V is present and reads as false, and editable is true because both of its conditions hold. The name is string.Empty and the order is null, each from the second branch of its conditional. An O entry of 0 still gives an order of 0 and not null, so that distinction survives.

The order of reads also matters for failures. If an entry has an unexpected type, the conversion calls may throw, and the entry that is read first decides which failure a caller sees. I therefore keep the sequence N, O, V, E, Subtype and use the same conversion calls on each entry. I also leave entries of the wrong type alone: only Subtype has a type check today, and adding tolerance for the others would change behaviour that this work is meant to preserve.

Once the constructor does all the reading, nothing in the class needs the _entry field any longer. Every value is copied out during construction, and later changes to the dictionary do not reach the properties today either. Dropping the reference makes that plain and means that the object no longer keeps the dictionary alive. It also leaves only the six values as state, so the instance is fixed after construction.

Callers should need no change. CollectionSchema creates these objects by passing the dictionary it gets from an entry, and the constructor keeps its parameter type, its parameter name and its internal access. The property called FiledType is obviously misspelled, but other code may use that name, so it stays. The misspelled setEaitable is private and goes away together with the other setters.

A test should pin down the defaults first: an empty dictionary gives an empty name, a null order, visible true, editable false, subtype None and the default value type. A second case should supply all five entries with values that differ from those defaults, including V = false and O = 0. A third should use a Subtype entry that is not a name object and expect None with the default value type. A fourth should use a valid name and check that the value type equals what FieldSubtypeParser.GetValueType returns for the parsed subtype. All four should pass before and after the rewrite, because it concerns only how the values are stored and assigned.

@@ -5,40 +5,35 @@
 	/// </summary>
 	public class CollectionField
 	{
-		/// <summary>
-		/// The field dictionary.
-		/// </summary>
-		private readonly IPropertyMap _entry;
-
         /// <summary>
         /// The field type.
         /// </summary>
-        private FieldValueType fieldType;
+        private readonly FieldValueType fieldType;
 
         /// <summary>
 		/// The field subtype.
 		/// </summary>
-		private CollectionFieldSubtype subtype;
+		private readonly CollectionFieldSubtype subtype;
 
 		/// <summary>
 		/// The name of field.
 		/// </summary>
-		private string name;
+		private readonly string name;
 
 		/// <summary>
 		/// The order number of field.
 		/// </summary>
-		private int? order;
+		private readonly int? order;
 
 		/// <summary>
 		/// Whether the field is visible.
 		/// </summary> 
-		private bool visible;
+		private readonly bool visible;
 
 		/// <summary>
 		/// Whether the field is editable.
 		/// </summary> 
-		private bool editable;
+		private readonly bool editable;
 
         /// <summary>
 		/// Collection field constructor
@@ -46,13 +41,34 @@
 		/// <param name="dictionary">Field dictionary</param>
 		internal CollectionField(IPropertyMap dictionary)
         {
-            // Defaults are set before setupEntries so that a missing N keeps an empty name and a
-            // missing V keeps the field visible. Editable has no explicit default and stays false
-            // when E is absent.
-            _entry = dictionary;
-            setName(string.Empty);
-            setVisible(true);
-            setupEntries();
+            // Every value is read here and assigned once, together with the default that applies
+            // when its entry is missing.
+            name = dictionary.ContainsKey("N")
+                ? dictionary["N"].ToTextBuffer().GetContent()
+                : string.Empty;
+
+            // Order stays null when O is absent, so callers can tell an unordered field from
+            // order 0.
+            order = dictionary.ContainsKey("O")
+                ? new int?(dictionary["O"].ToNumber().ToInt32())
+                : null;
+
+            // A field is visible unless V says otherwise, and editable only if E says so.
+            visible = !dictionary.ContainsKey("V") || dictionary["V"].ToBoolean().GetValue();
+            editable = dictionary.ContainsKey("E") && dictionary["E"].ToBoolean().GetValue();
+
+            // Subtype is read only when it is a name object; any other or missing value gives
+            // None and the default field type.
+            if (dictionary.ContainsKey("Subtype") && dictionary["Subtype"].IsName())
+            {
+                subtype = FieldSubtypeParser.Parse(dictionary["Subtype"].ToName());
+                fieldType = FieldSubtypeParser.GetValueType(subtype);
+            }
+            else
+            {
+                subtype = CollectionFieldSubtype.None;
+                fieldType = default(FieldValueType);
+            }
         }
 
         /// <summary>
@@ -60,91 +76,29 @@
         /// </summary>
         public FieldValueType FiledType => fieldType;
 
-		private void setFieldType(FieldValueType type) => fieldType = type;
-
 		/// <summary>
 		/// Returns field subtype (not only date field type).
 		/// </summary>
 		public CollectionFieldSubtype Subtype => subtype;
-
-		private void setSubtype(CollectionFieldSubtype type) => subtype = type;
 
 		/// <summary>
 		/// Gets the name of field.
 		/// </summary>
 		public string Name => name;
 
-		private void setName(string name1) => name = name1;
-
 		/// <summary>
 		/// Gets the order number of field.
 		/// </summary>
 		public int? Order => order;
-
-		private void setOrder(int? order1) => order = order1;
 
 		/// <summary>
 		/// Gets a value indicating whether the field should be visible for displaying of enumerating.
 		/// </summary>
 		public bool IsVisible => visible;
 
-		private void setVisible(bool visible1) => visible = visible1;
-
 		/// <summary>
 		/// Gets a value indicating whether the field should be editable.
 		/// </summary>
 		public bool IsEditable => editable;
-
-		private void setEaitable(bool editable1) => editable = editable1;
-
-		/// <summary>
-		/// Sets up properties.
-		/// </summary>
-		private void setupEntries()
-        {
-            if (_entry.ContainsKey("N"))
-            {
-                setName(_entry["N"].ToTextBuffer().GetContent());
-            }
-
-            if (_entry.ContainsKey("O"))
-            {
-                // Order stays null when O is absent, so callers can tell an unordered field from
-                // order 0.
-                setOrder(new int?(_entry["O"].ToNumber().ToInt32()));
-            }
-
-            if (_entry.ContainsKey("V"))
-            {
-                setVisible(_entry["V"].ToBoolean().GetValue());
-            }
-
-            if (_entry.ContainsKey("E"))
-            {
-                setEaitable(_entry["E"].ToBoolean().GetValue());
-            }
-
-            setupSubtype();
-        }
-
-        /// <summary>
-        /// Setups subtype property. Sets "None" mode by default.
-        /// </summary>
-        private void setupSubtype()
-        {
-            // Subtype is read only when it is a name object; any other or missing value gives
-            // None, and the field type keeps its default value.
-            if (_entry.ContainsKey("Subtype") && _entry["Subtype"].IsName())
-            {
-                setSubtype(FieldSubtypeParser.Parse(_entry["Subtype"].ToName()));
-                // This must follow setSubtype because it reads the Subtype property that was just
-                // set.
-                setFieldType(FieldSubtypeParser.GetValueType(Subtype));
-            }
-            else
-            {
-                setSubtype(CollectionFieldSubtype.None);
-            }
-        }
     }
 }
